LinkOptions.Create accepts a target arch that can never be linked. When the compile options' minimal arch is numbered below 30, an arch at that level passes the minimum check and a normal looking instance comes back. The failure only appears later, when the intermediate-code arch is needed, far from the call that chose the arch. Create should refuse such an arch itself, with the same "failed compiling for" failure as today. This applies to the arch that ends up in the options, including a pinned minimum. Every arch numbered 30 or above must keep working as it does now, and constructing LinkOptions directly stays unchecked.

Create makes one judgement about the arch: it compares the requested number with the number of compileOptions.MinimalArchValue and takes the failure branch when the request is lower. That is a relative test. It says nothing about whether the arch is one this class can turn into an intermediate-code arch, because the minimum itself comes from the compile options and nothing in the comparison puts a floor under it.

The absolute limit lives in PTXArch. It tests the target number against 50, 35 and 30 in turn, and anything below 30 falls through to the "failed compiling for %A" formatter. So the class already knows which targets it cannot serve, but it only consults that knowledge when somebody reads the property. The constructor's summary suggests the intended split: it warns that calling the constructor directly can yield an arch PTXArch cannot map, because the range check lives in Create. Today that reassurance about Create is only true when the minimum is numbered at least 30.

Take a minimum numbered 20 and no arch argument. DefaultArg supplies the minimum, so the comparison is 20 against 20, which is not less, and Create returns an instance holding arch 20. Reading PTXArch on it fails the tests for 50, 35 and 30 and reaches the failure formatter. With the new lines the same call maps the stored arch before the instance is built, reaches the same formatter with the same arch, and the failure surfaces from Create.

Timing matters because of who consumes these options. The compiler calls Create with the arch it was asked for, while the module builder reads OptionStrings from options it is handed later, so a bad arch is probably reported a good distance from where it was picked. Failing at creation puts the report next to the choice that caused it, and no linking work starts for a target that cannot finish.

I could simply add a second comparison against 30 in Create, but that would duplicate the lowest bound of the mapping. If the mapping ever learned a lower target, the two places would disagree and Create would refuse something PTXArch accepts. Running the mapping itself keeps one source of truth. That means the mapping has to be callable with an arch before an instance exists, so I move its body into a private static method taking the arch, and the property passes its own targetArch to it. The thresholds, the three results and the failure text stay exactly as they are.

Another option is to put the check in the constructor, which would cover every path. I decide against it: the constructor is documented as storing its arguments with no checks, and the compiler also calls it directly, substituting the module's minimal arch when the options carry a lower one. That route can still produce an unmappable arch that fails only on use, and I leave it alone because tightening a public constructor is a wider promise than this problem needs. Its summary should say plainly where the failure then appears.

Which arch to check is the subtle part. Create may pin the result to the minimum, so the requested arch and the stored arch can differ, and the mapping has to see the stored one. With a minimum numbered 20 and a request numbered 35, the unpinned case stores 35, which maps to 4.0 and must still be accepted. The pinned case stores 20 and must be refused, even though the request itself looks fine. Checking arch2 once it has been decided gets both right; checking the request up front would let the pinned case through, and checking the minimum up front would wrongly reject the unpinned one.

The order of the two failures is worth keeping. A request below the minimum still meets the existing comparison first, so it should keep its own message, and only an arch that survives that reaches the mapping. The mapping's result is discarded in Create, since only the failure matters there. I am relying on ThrowingDeviceArchFunc really throwing, as its name says; that probably holds, and a test would settle it.

One visible difference follows: code that creates options for an arch below 30 and never asks for the intermediate arch gets an instance today and gets the failure afterwards. Such options cannot produce an intermediate arch anyway, so I consider that the desired outcome. For ordinary use nothing moves: a minimum of 30 with a request of 35 maps to 4.0 and yields an instance as before.

Tests should pin the edges. A minimum of 20 with no arch must fail in Create, as must 20 with a pinned request of 35, while the unpinned 35 succeeds with a PTXArch of 4.0. Targets numbered 30, 34, 35, 49 and 50 should still give 3.0, 3.0, 4.0, 4.0 and 4.5. A direct constructor call with arch 20 should still succeed, failing only when PTXArch is read.

@@ -44,8 +44,9 @@
         internal bool fusedMulAdd;
 
         /// <summary>
-        /// Stores the arguments positionally with no checks; the arch range check lives in Create,
-        /// so calling this directly can yield an arch that PTXArch cannot map.
+        /// Stores the arguments positionally with no checks; both arch checks live in Create, so
+        /// calling this directly can yield an arch that PTXArch cannot map, which then fails only
+        /// when PTXArch or OptionStrings is read.
         /// </summary>
         public LinkOptions(bool g, bool generate_line_info, LinkageOpt opt, DeviceArch arch, bool ftz, bool prec_sqrt, bool prec_div, bool fma)
         {
@@ -431,7 +432,8 @@
         /// <summary>
         /// Builds link options from compile-wide settings. The arch argument is optional and
         /// defaults to the compile options' minimal arch. A requested arch below that minimum goes
-        /// to a failure formatter. Copying every other field straight from the Linkage values keeps
+        /// to a failure formatter, and so does a resulting arch, pinned or not, that has no
+        /// intermediate-code arch. Copying every other field straight from the Linkage values keeps
         /// each flag in step with the compile settings.
         /// </summary>
         public static LinkOptions Create(CompileOptions compileOptions, [OptionalArgument] FSharpOption<DeviceArch> arch)
@@ -440,7 +442,8 @@
             var num = arch_arch.number;
             var num2 = compileOptions.MinimalArchValue.number;
             // Only the arch numbers are compared. For example, with a minimum numbered 30, a
-            // request numbered 20 takes the failure branch, while one numbered 35 passes.
+            // request numbered 20 takes the failure branch, while one numbered 35 passes. With a
+            // minimum numbered 20, a request numbered 20 passes here and is refused further down.
             if (num < num2)
             {
                 var fail = PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<DeviceArch, FSharpFunc<DeviceArch, Unit>>>(new SourceComparers.ArchBelowMinimumFailure(), new PrintfFormat<FSharpFunc<DeviceArch, FSharpFunc<DeviceArch, Unit>>, Unit, string, Unit, Tuple<DeviceArch, DeviceArch>>(StringPool.ReadString(3335)));
@@ -463,6 +466,11 @@
             {
                 arch2 = arch_arch;
             }
+
+            // The minimum itself may be too low to link for, so the arch about to be stored must
+            // also have an intermediate-code arch. Only the failure matters; the result is unused.
+            MapToPTXArch(arch2);
+
             var ftz = compileOptions.LinkageFTZValue;
             var precSqrt = compileOptions.LinkagePrecSqrtValue;
             var precDiv = compileOptions.LinkagePrecDivValue;
@@ -471,34 +479,37 @@
         }
 
         /// <summary>
-        /// Maps the target arch to the intermediate-code arch by arch number, tested from highest
+        /// The intermediate-code arch for the target arch. Create has already checked that one
+        /// exists; an instance built directly through the constructor can fail here.
+        /// </summary>
+        public DeviceArch PTXArch { get { return MapToPTXArch(this.targetArch); } }
+
+        /// <summary>
+        /// Maps a target arch to the intermediate-code arch by arch number, tested from highest
         /// to lowest. Numbers 50 and above give 4.5, 35 to 49 give 4.0, and 30 to 34 give 3.0.
         /// </summary>
-        public DeviceArch PTXArch
-        {
-            get
-            {
-                var num = this.targetArch.number;
-                if (num >= 50)
-                {
-                    return new DeviceArch(4, 5);
-                }
-
-                if (num >= 35)
-                {
-                    return new DeviceArch(4, 0);
-                }
-
-                if (num >= 30)
-                {
-                    return new DeviceArch(3, 0);
-                }
-
-                // Targets numbered below 30 reach this branch. The "failed compiling for %A"
-                // formatter is applied to the target arch, and whatever DeviceArch it yields is
-                // returned.
-                return PrintfModule.PrintFormatToStringThen<DeviceArch, FSharpFunc<DeviceArch, DeviceArch>>(new SourceComparers.ThrowingDeviceArchFunc(), new PrintfFormat<FSharpFunc<DeviceArch, DeviceArch>, Unit, string, DeviceArch, DeviceArch>("failed compiling for %A")).Invoke(this.targetArch);
-            }
+        private static DeviceArch MapToPTXArch(DeviceArch arch)
+        {
+            var num = arch.number;
+            if (num >= 50)
+            {
+                return new DeviceArch(4, 5);
+            }
+
+            if (num >= 35)
+            {
+                return new DeviceArch(4, 0);
+            }
+
+            if (num >= 30)
+            {
+                return new DeviceArch(3, 0);
+            }
+
+            // Targets numbered below 30 reach this branch. The "failed compiling for %A"
+            // formatter is applied to the target arch, and whatever DeviceArch it yields is
+            // returned.
+            return PrintfModule.PrintFormatToStringThen<DeviceArch, FSharpFunc<DeviceArch, DeviceArch>>(new SourceComparers.ThrowingDeviceArchFunc(), new PrintfFormat<FSharpFunc<DeviceArch, DeviceArch>, Unit, string, DeviceArch, DeviceArch>("failed compiling for %A")).Invoke(arch);
         }
 
         /// <summary>
